The first week's last sign-in reward is a car, but a player who already owns that car gets nothing for day seven. A player who already has the car should get a configurable credit amount instead, so the final day always pays out.

When GetSigninReward handles the Car case, it sets Bought on PlayerProgression.Vehicles[reward.Value] and sets ClaimedFirstWeek. The first row's seventh entry is Car with value 5. If the player already bought vehicle 5 in the shop, setting Bought again changes nothing. Day seven, which should be the best reward of the week, then pays nothing. The star particle and the check still play in SignButtonClick, so the UI looks like something was granted even though nothing was.

I plan to check Bought before granting. If the car is already owned, the player gets credits through BellariaUtils.AddCredits, the same call the Credits case uses. The amount goes in a public inspector field next to star_Particle, so designers can tune it per scene. The panel is probably built with AddComponent in the scene setup, so the field initializer supplies a default of 50000. That is above the first row's biggest credit reward of 40000, which fits a last-day prize. I considered adding a second reward entry to the SignRewards table, but that table holds exactly one reward per day, and GetSigninRewardItem indexes it by day. A fallback inside the Car case stays local.

ClaimedFirstWeek has to be set in both branches. Otherwise an owner of the car would be stuck on row 0 forever and would repeat the first week. A compensation value of zero or less grants nothing, which matches today's behaviour for anyone who wants to keep it. The forced watchAdDeniedIcon at the end of the method is unchanged. A test should pin down three cases. With vehicle 5 unowned and day 6 claimed, Bought becomes true, credits stay the same and ClaimedFirstWeek is true. With vehicle 5 already owned, credits rise by the field value, Bought stays true and ClaimedFirstWeek is true. With the field at 0 and the car owned, credits do not change.

Example: today, an owner of car 5 claims day six in week 0 and ends with unchanged credits and ClaimedFirstWeek true. With the new field at its default, the same player ends with 50000 more credits and ClaimedFirstWeek true. Nothing changes for a player who does not own the car.

@@ -39,6 +39,8 @@
 
     public List<SignRewardObjList> rewardObjects;
     public ParticleSystem star_Particle;
+    // Credits granted in place of a sign-in car the player already owns. Zero or less grants nothing.
+    public int ownedCarCompensationCredits = 50000;
 
     private int currentWeek = 0 ;
 
@@ -199,9 +201,20 @@
                 BellariaUtils.AddPremiumCredits(reward.Value);
                 break;
             case Enums.Reward.Car:
-                // Value indexes PlayerProgression.Vehicles here. Setting ClaimedFirstWeek makes
-                // later enables use the second reward row.
-                PlayerProgression.Vehicles[reward.Value].Bought = true;
+                // Value indexes PlayerProgression.Vehicles here. A car the player already owns is
+                // replaced by ownedCarCompensationCredits when that is above zero. Setting
+                // ClaimedFirstWeek makes later enables use the second reward row either way.
+                if (PlayerProgression.Vehicles[reward.Value].Bought)
+                {
+                    if (ownedCarCompensationCredits > 0)
+                    {
+                        BellariaUtils.AddCredits(ownedCarCompensationCredits);
+                    }
+                }
+                else
+                {
+                    PlayerProgression.Vehicles[reward.Value].Bought = true;
+                }
                 PlayerProgression.ClaimedFirstWeek = true;
                 break;
             default:
